When an order-queue reply parses correctly but carries no queue data, its status code is silently dropped. The caller then cannot tell why the queue is missing. The status code of any reply that deserializes should reach the reply data, with or without queue data. When the queue data is absent, whatever the reply data already holds for it should stay as it is.

After deserializing the body into a JsonOrderLevelResponse, the parser has a single condition guarding both writes: the object must be non-null and its Data must be non-null. Only then are data.Data and data.StatusCode assigned. The comment above the condition says so outright: a reply carrying only a status code leaves both untouched. That is the wrong way round for the reader of the result, because a reply without queue data is exactly the one where the code matters most. It is probably the only explanation the server gives.

The cause is that one test answers two separate questions. Whether there is a payload at all decides if a status code can be read. Whether the payload has Data decides if an OrderLevelData can be built. I want to split them: return when the deserialized object is null, wrap and assign Data only when it is present, and assign StatusCode in every remaining case. I could add an else branch that writes only the code, but that repeats the same assignment in two arms and invites them to drift apart. I could also build an OrderLevelData around a null, but nothing here says its constructor accepts that, and it would blur the difference between no queue data and an empty queue.

Take a body whose Data is null and whose StatusCode deserializes to 400. Under the present condition nothing is assigned, so data.StatusCode keeps its earlier value. With the split, data.StatusCode becomes 400 and data.Data is left alone. A body with Data present and a StatusCode of 200 gives the same result both ways: the wrapped queue is assigned first and 200 after it. I keep that order so that a failure while building OrderLevelData still happens before either property is written.

Two edges deserve care. A body that is the JSON literal null deserializes to a null object, and that must still leave the reply data unchanged. An empty JSON object is different: it yields a real response with no Data, so its default StatusCode now gets written, where today nothing is. I accept this, because a payload with Data but no status code already writes that default, and trying to guess whether a default was really sent would hide a legitimate code. Existing Data is not cleared when the payload lacks it, so a caller reusing one reply object could see an older queue beside a newer code. CreateReplyData probably makes that rare, but it should be checked.

OrdersLevelRequestDispatcher creates this parser with its parameterless constructor, which is unaffected. What still has to be checked is whether code reading the reply copes with a status code arriving without a queue. The opening description and the inline comment both tie the code to Data, so they need rewording. Tests should pin down four bodies: Data with a code, a code alone, an empty object, and the null literal.

@@ -1,8 +1,9 @@
 /*
  * Reads an order-queue reply. For a DataResponseV3 with a non-empty body, it deserializes the JSON
- * into JsonOrderLevelResponse with Newtonsoft.Json, wraps its Data in OrderLevelData, and stores
- * that together with the status code. Malformed JSON is logged instead of thrown, which leaves the
- * reply data unchanged.
+ * into JsonOrderLevelResponse with Newtonsoft.Json and stores its status code. When the payload has
+ * Data, that is wrapped in OrderLevelData and stored as well; otherwise the Data already held by the
+ * reply data is kept. Malformed JSON is logged instead of thrown, which leaves the reply data
+ * unchanged.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -48,14 +49,23 @@
                         return;
                     }
                     JsonOrderLevelResponse orderLevelData = JsonConvert.DeserializeObject<JsonOrderLevelResponse>(orderLevel);
-                    // Data and StatusCode are written together, and only when the payload has
-                    // Data. A reply carrying only a status code leaves both untouched.
-                    if (orderLevelData != null && orderLevelData.Data != null)
+                    // A JSON null holds neither Data nor a status code, so nothing is written.
+                    if (orderLevelData == null)
+                    {
+                        return;
+                    }
+
+                    // Data is written only when the payload has it. Otherwise the reply data
+                    // keeps what it already holds.
+                    if (orderLevelData.Data != null)
                     {
                         IOrderLevelData result = new OrderLevelData(orderLevelData.Data);
                         data.Data = result;
-                        data.StatusCode = orderLevelData.StatusCode;
                     }
+
+                    // StatusCode is written with or without Data, so that the caller can see
+                    // why a reply has no queue.
+                    data.StatusCode = orderLevelData.StatusCode;
                 }
                 catch (Newtonsoft.Json.JsonException jex)
                 {
